The prop refusal checks only count requests, so they would still pass if the single recorded one named the wrong prop. They should prove that the request is the bomb's, and that a refusal leaves the ready ball and the server's player untouched, as their comments claim.

The two refusal checks claim more than they verify. After a rainbow is refused over a readied bomb, the comment says only the bomb's use request is recorded, yet Assert.Single on game/item/use looks at nothing but the count. In the purchase refusals, the comment says only the refused bomb buy reached the server, and again the assertion just counts game/item/add. A regression that swaps the item name keeps the count at one and goes unnoticed.

Suppose the only recorded use request carries "item":"rainbow". The present line sees one entry and passes; with the new lines the entry has to contain "item":"bomb","pos":"base", so it fails. Likewise, a lone add request with mode 1 for the rainbow satisfies the count today, but not the expected mode 0 for the bomb. Correct requests pass both before and after.

Assert.Single already returns the element it finds, so I can keep the count check and inspect that same value. Indexing the array the way an ordered sequence of calls would be read also works, but it needs a separate count assertion to rule out an extra request. I match only a fragment of the arguments, because the rest of the payload is not what these checks are about.

The state after a refusal matters too. The prop count labels near the first check show the client's view, so I also want the server to hold 0 bombs and 1 rainbow, and the ready ball to still be level -1; otherwise a refusal that replaces the bomb could slip past this point. For the purchase refusals, the server should still hold 100 gold and 1 rainbow. That catches a charge or a count change on the server that the rainbow label alone may not reveal. The existing checks for the toast, the labels and the absent ad stay, so nothing gets looser, and only test expectations are involved.

@@ -102,8 +102,14 @@
         Assert.Contains("请先使用当前道具球！", screen);
         Assert.Contains("UICanvas/bombBallBtn/propNumText: x0", screen);
         Assert.Contains("UICanvas/rainbowBallBtn/propNumText: x1", screen);
-        // The refused rainbow sends no use request, so only the bomb's is recorded.
-        Assert.Single(Sent("game/item/use"));
+        // The refused rainbow sends no use request, so the only one recorded must be the bomb's.
+        string used = Assert.Single(Sent("game/item/use"));
+        Assert.Contains("\"item\":\"bomb\",\"pos\":\"base\"", used);
+        // The bomb is still the ready ball, and the server has taken the bomb but not the
+        // rainbow.
+        Assert.Equal(-1, m.ReadyBall.level);
+        Assert.Equal(0, GameServer.Player.Props["bomb"].Count);
+        Assert.Equal(1, GameServer.Player.Props["rainbow"].Count);
 
         // Fired, it blasts the 3 and the 2 beside it and pushes the rest.
         Game.Do(FireUp.Split('|'));
@@ -212,7 +218,11 @@
         Assert.Contains("次数已用完，请明日再试。", Game.Do("screen"));
         // Only the refused bomb buy reached the server; both rainbow refusals stopped before any
         // add request or ad.
-        Assert.Single(Sent("game/item/add"));
+        string asked = Assert.Single(Sent("game/item/add"));
+        Assert.Contains("\"mode\":0,\"item\":\"bomb\",\"pos\":\"base\"", asked);
+        // The server still holds the gold and the rainbow the player started with.
+        Assert.Equal(100, GameServer.Player.Gold);
+        Assert.Equal(1, GameServer.Player.Props["rainbow"].Count);
         Assert.DoesNotContain(UnityBridge.Calls, c => c.Method == "showReward");
         Assert.Contains("UICanvas/rainbowBallBtn/propNumText: x1", Game.Do("screen"));
         Assert.Empty(UnityHost.Errors);
